Flags A1 to A10 read 1 even when a group's D lines show no order at all. If the lines tie, or stand in an ordering the tables leave unscored, the D score is 0 and the flag still comes out as 1, the same as a genuinely positive score. A11 does this when the D scores cancel out. A flat stretch therefore looks like a positive reading. A flag should be 1 only when its D score is really above zero; neutral bars should read 0, with offset copies and change signals following. Totals must stay as they are.

Each group flag compares the group total with its W-only part. As the comment over A1 says, TT is WT plus the two D scores, so the W part cancels and the flag is really a sign test on the D score. The present test is TT >= WT, so a D score of exactly 0 lands on the 1 side. That comment even spells it out: ties and the two unscored orderings count as 1, and only a negative score gives 0.

The trouble is what a zero score stands for. It does not mean weakly positive; it means the ordering tables found nothing to score. Four equal D lines, which a flat price stretch can produce, give 0, and the flag then looks identical to one from a score of 5. Anyone reading A1 cannot tell that the group had nothing to say. The first bars of a series may fall into the same case if the lines have no values yet and comparisons on them come out false. That is probably how the library behaves, but it still has to be checked, and the change does not rest on it.

Take a W score of 40 on three successive bars with D scores of -2, 0 and -2. The totals are 38, 40 and 38 against a WT of 40. Today the flag runs 0, 1, 0, so one neutral bar between two negative ones shows up as a positive reading, and a change signal built on the flag fires 1 and then -1. With a strict comparison the flag runs 0, 0, 0 and there is nothing to signal. A bar that really scores 3 has a total of 43 and stays at 1 either way, and the D score of -5 mentioned in the comment stays at 0 either way.

A11 has the same flaw in a less obvious form. TTTotal and WTTotal are both divided by 10, so their gap is the sum of the ten D scores over 10. D scores of 5 and -5 with eight zeros cancel to a gap of 0, and A11 reads 1 today. Under the strict test it reads 0. Scores of 5 and -2 with eight zeros leave a gap of 3/10, and that still gives 1. Rounding is no worry at the boundary: the scores are whole numbers, so when the two sums are equal the same division by 10 yields the same value on both sides, and a strict comparison is reliably false.

I considered leaving the flags alone and filtering only the signals. That would let a signal disagree with the flag it describes, and the flag itself would still be wrong on a flat bar. A third value for neutral would be more expressive, but the flags hold only 0 or 1, and the signal expressions test them against exactly those two values, so anything downstream that counts on a binary series would probably break. Holding the last non-neutral side would need memory across an unknown number of bars, which a fixed REF offset does not provide.

The strict test has a cost that I accept knowingly. With D scores of 3, 0 and 3 the flag now runs 1, 0, 1 where it used to stay at 1, so a neutral bar inside a positive run ends that run and then restarts it. That follows directly from saying that 1 means a positive score. All eleven flags have to move together, because otherwise A11 would treat neutrality differently from the group flags it summarises.

The totals are not touched, since only the comparisons change. The offset copies and signals are derived from the flags, so they follow without any change to their own expressions; the A11_Signal expression, for instance, reads only A11. Several comments do become false, though. The explanations over A1, A2 and A11 describe a zero-or-above rule, and the note over A11_Signal talks about a sign crossing, which is too loose once zero belongs to the lower side. The file header can also say plainly when a flag is 1.

A test should pin the boundary rather than the easy cases. Four equal D lines should give a total equal to the W-only part and a flag of 0, a D score of 1 should give 1, and a D score of -1 should give 0. For A11, cancelling scores such as 5 and -5 should give 0, while 5 and -2 should give 1. One sequence of negative, neutral, negative should produce no change signal, and one of positive, neutral, positive should produce -1 and then 1, so that the accepted cost is on record as well.

@@ -3,9 +3,9 @@
  * those lines into scores and binary flags. Run first builds the KAMA grid. It then pairs
  * neighbouring period rows into ten groups, A to J, and scores how each row's four lines are
  * ordered, with the lower row giving a small D score and the upper row a W score ten times larger.
- * Each group's two scores are summed into a total, and flags A1 to A10 compare each total with its
- * W-only part. A11 does the same for the averages over all groups. Offset copies and change
- * signals of the flags are added, and the chosen series are returned in one FormulaPackage.
+ * Each group's two scores are summed into a total, and flags A1 to A10 are 1 only when that total
+ * is above its W-only part. A11 does the same for the averages over all groups. Offset copies and
+ * change signals of the flags are added, and the chosen series are returned in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -835,47 +835,49 @@
 			FormulaData WTTotal = (WT + BWT + CWT + DWT + EWT + FWT + GWT + HWT + IWT + JWT) / 10;
 			WTTotal.Name = "WTTotal";
 
-			// TT is WT plus the two D scores, so TT >= WT reduces to DCondition1 + DCondition2 >=
-			// 0. A1 is therefore 1 when the D lines score zero or above, including ties and the
-			// two unscored orderings, and 0 only when that score is negative. In the example above
-			// (D score -5), A1 is 0 whatever the W score is.
-			FormulaData A1 = IF(TT >= WT, 1, 0);
+			// TT is WT plus the two D scores, so TT > WT reduces to DCondition1 + DCondition2 > 0.
+			// A1 is therefore 1 only when the D lines score above zero. A score of zero means that
+			// the lines tie or stand in one of the two unscored orderings. That is a neutral bar,
+			// not a positive one, so it gives 0 just as a negative score does. In the example
+			// above (D score -5), A1 is 0 whatever the W score is.
+			FormulaData A1 = IF(TT > WT, 1, 0);
 			A1.Name = "A1";
 
-			// The same test for group B: 1 when the period-6 lines' D score is not negative.
-			FormulaData A2 = IF(BTT >= BWT, 1, 0);
+			// The same test for group B: 1 only when the period-6 lines' D score is positive.
+			FormulaData A2 = IF(BTT > BWT, 1, 0);
 			A2.Name = "A2";
 			
 			// A3 to A10 repeat the test for groups C to J in order. Each one depends only on that
 			// group's D score.
-			FormulaData A3 = IF(CTT >= CWT, 1, 0);
+			FormulaData A3 = IF(CTT > CWT, 1, 0);
 			A3.Name = "A3";
 
-			FormulaData A4 = IF(DTT >= DWT, 1, 0);
+			FormulaData A4 = IF(DTT > DWT, 1, 0);
 			A4.Name = "A4";
 
-			FormulaData A5 = IF(ETT >= EWT, 1, 0);
+			FormulaData A5 = IF(ETT > EWT, 1, 0);
 			A5.Name = "A5";
 			
-			FormulaData A6 = IF(FTT >= FWT, 1, 0);
+			FormulaData A6 = IF(FTT > FWT, 1, 0);
 			A6.Name = "A6";
 
-			FormulaData A7 = IF(GTT >= GWT, 1, 0);
+			FormulaData A7 = IF(GTT > GWT, 1, 0);
 			A7.Name = "A7";
 
-			FormulaData A8 = IF(HTT >= HWT, 1, 0);
+			FormulaData A8 = IF(HTT > HWT, 1, 0);
 			A8.Name = "A8";
 
-			FormulaData A9 = IF(ITT >= IWT, 1, 0);
+			FormulaData A9 = IF(ITT > IWT, 1, 0);
 			A9.Name = "A9";
 
-			FormulaData A10 = IF(JTT >= JWT, 1, 0);
+			FormulaData A10 = IF(JTT > JWT, 1, 0);
 			A10.Name = "A10";
 
 			// TTTotal and WTTotal are divided by the same 10, so their gap is the sum of all ten
-			// groups' D scores divided by 10. A11 is 1 when that sum is zero or above. For
-			// example, D scores of 5 and -2 with eight zeros give a gap of 3/10, so A11 is 1.
-			FormulaData A11 = IF(TTTotal >= WTTotal, 1, 0);
+			// groups' D scores divided by 10. A11 is 1 only when that sum is above zero. For
+			// example, D scores of 5 and -2 with eight zeros give a gap of 3/10, so A11 is 1,
+			// while 5 and -5 with eight zeros cancel to a gap of 0, so A11 is 0.
+			FormulaData A11 = IF(TTTotal > WTTotal, 1, 0);
 			A11.Name = "A11";
 
 
@@ -984,8 +986,8 @@
 			FormulaData A10_Signal = IF(A10 == 1 & REF(A10, 1) == 0, 1, IF(A10 == 0 & REF(A10, 1) == 1, -1, 0));
 			A10_Signal.Name = "A10Signal";
 
-			// Signal for the overall flag A11, so it changes only when the sign of the summed D
-			// scores crosses zero.
+			// Signal for the overall flag A11: 1 when the summed D scores rise above zero from
+			// zero or below, and -1 when they fall from above zero to zero or below.
 			FormulaData A11_Signal = IF(A11 == 1 & REF(A11, 1) == 0, 1, IF(A11 == 0 & REF(A11, 1) == 1, -1, 0));
 			A11_Signal.Name = "A11Signal";
 
